The notifications page can end up showing an older list than the one it last fetched. Reloads can overlap: the scheduler may raise Changed while the first load is still running, and "mark all read" reloads once itself and then again through NotifyChanged. Whichever query finishes last wins, even if it started first. Double taps are also not absorbed. A second tap on an unread item marks it read again and navigates twice. A second tap on "mark all read" repeats the write and the notification. The page should always keep the newest list and ignore repeated taps while the first is still being handled.

Today every reload writes straight into the one field the page renders from. LoadAsync awaits NotificationSvc.ListAsync and assigns the result to _rows, whatever else happened meanwhile. Three callers reach it: OnInitializedAsync, OnChanged (through InvokeAsync) and MarkAllReadAsync. Each await hands control back to the renderer, so these calls can interleave. Their results land in whatever order the queries complete, not the order in which they started.

The clearest case is the first load. OnInitializedAsync subscribes to Scheduler.Changed before it calls LoadAsync. That order is correct, because a change during the load must not be missed. But it means a Changed raised mid-load starts a second load while the first is still awaiting. Say the first query started before a reminder was delivered and returns three delivered, read rows. The second started after and returns four rows, one of them unread. If the second finishes first and the first finishes later, _rows ends up holding the three old rows. Subtitle then reads "All caught up" instead of "1 new", and the New group is empty. Nothing raises Changed again, so the page stays wrong until the next change.

MarkAllReadAsync has the same shape. It awaits LoadAsync and then calls Scheduler.NotifyChanged. That change presumably reaches OnChanged here as well as any other subscribers, so a second load follows right behind the first. Two loads for one action are tolerable. Two loads whose results can arrive in either order are not.

The fix I want is a generation number rather than serialising the loads. A lock or queue would make every reload wait for the previous one, which only delays the fresh data. Dropping the LoadAsync call from MarkAllReadAsync would lean on NotifyChanged always reaching this page. It also would not help the initial-load race. With a counter, each LoadAsync takes ++_loadGeneration before awaiting. After the await it writes _rows only if the counter still holds its own value. Anything newer has started by then and will write its own result. In the example above, the first load holds generation 1 and the second holds 2. When the slow first query returns, 1 no longer equals 2, so its three rows are discarded and the four rows stay. If the loads finish in start order, only the later one writes, and it is the newer one. That is the same end state as today.

LoadAsync becomes Task<bool> and reports whether its result was kept. OnInitializedAsync and MarkAllReadAsync simply await it and ignore the flag, so they behave as before. OnChanged uses the flag to skip StateHasChanged when its load was overtaken. This loses nothing, because the load that overtook it renders on its own path. The initial load renders once OnInitializedAsync completes. The mark-all load renders when the click handler finishes. Another OnChanged renders through its own StateHasChanged. The doc comment on OnChanged still says the task from InvokeAsync is not awaited, which stays true. It gains a sentence about skipped re-renders.

Double taps are the second half of the same problem: overlapping work triggered from the page. In OpenAsync, n is a snapshot taken from _rows. Marking the item read does not reload the list, so n.IsUnread stays true for a second tap that arrives while MarkReadAsync is still awaiting. That tap calls MarkReadAsync again and then NavigateTo a second time. A _opening flag, set before the await and cleared in a finally, makes such a tap return at once. The finally matters. If MarkReadAsync throws, the flag must not stay set, or the page would ignore every later tap. The exception itself still propagates as it does now. A read item never awaits, so it cannot overlap and navigates exactly as before.

MarkAllReadAsync gets its own _markingAll flag, handled the same way. A second tap while the first is running now does nothing. Before, it repeated MarkAllReadAsync, loaded again and raised NotifyChanged again, so other subscribers also reloaded twice. I keep two separate flags rather than one shared busy flag. With a shared flag, tapping an item while "mark all read" is running would be silently dropped, and the user would lose a navigation for no reason.

Some things stay as they are. Groups, Subtitle, Tile and When only read _rows and are untouched. Their results for a given list are the same. The change only affects which list that is. The order inside MarkAllReadAsync, write then load then notify, stays the same. So does Dispose, which still only unsubscribes. A reload already in flight at disposal may still write _rows on a dead component, as it does today. That is harmless and outside this change. I also do not add an early return in MarkAllReadAsync when no row looks unread. The list could be stale, and skipping the write would be a visible behaviour change.

A test should pin down the ordering. Use a fake service whose ListAsync returns tasks the test completes by hand. Start the first load, raise Changed, complete the second call with four rows, then complete the first with three. The page must still render four rows, and the subtitle must come from those four. A second test should tap an unread item twice before MarkReadAsync completes. It must see exactly one MarkReadAsync call and one navigation. A third should do the same for "mark all read": one MarkAllReadAsync and one NotifyChanged. A final case should make MarkReadAsync throw once and check that a later tap is handled normally.

@@ -23,6 +23,13 @@
 
     IReadOnlyList<NotificationDto>? _rows;
 
+    // Bumped by every LoadAsync call; only the load holding the latest value may write _rows.
+    int _loadGeneration;
+
+    // Set while a tap is being handled so that a second tap on the same control does nothing.
+    bool _opening;
+    bool _markingAll;
+
     static DateOnly Today => DateOnly.FromDateTime(DateTime.Today);
     bool IsElevatedHint => Device.NotificationsBlockedByElevation;
 
@@ -32,17 +39,29 @@
         await LoadAsync();
     }
 
-    private async Task LoadAsync()
-        => _rows = await NotificationSvc.ListAsync(Session.HouseholdId);
+    /// <summary>
+    /// Loads can overlap: Changed may fire while the first load is still running, and marking all
+    /// read reloads before NotifyChanged starts another reload. Each call takes a new generation
+    /// and its result is kept only if no newer call started meanwhile, so an older, slower query
+    /// never replaces a newer list. Returns whether this call's result was kept.
+    /// </summary>
+    private async Task<bool> LoadAsync()
+    {
+        var generation = ++_loadGeneration;
+        var rows = await NotificationSvc.ListAsync(Session.HouseholdId);
+        if (generation != _loadGeneration) return false;
+        _rows = rows;
+        return true;
+    }
 
     /// <summary>
     /// Changed may be raised off the renderer's thread, so the reload and re-render run through
-    /// InvokeAsync; the returned task is not awaited.
+    /// InvokeAsync; the returned task is not awaited. A reload overtaken by a newer one skips the
+    /// re-render and leaves the newer load to draw its own result.
     /// </summary>
     private void OnChanged() => InvokeAsync(async () =>
     {
-        await LoadAsync();
-        StateHasChanged();
+        if (await LoadAsync()) StateHasChanged();
     });
 
     // New first, then Upcoming, then Earlier.
@@ -73,15 +92,37 @@
 
     private async Task OpenAsync(NotificationDto n)
     {
-        if (n.IsUnread) await NotificationSvc.MarkReadAsync(Session.HouseholdId, n.Id);
-        Nav.NavigateTo(n.Route);
+        // A second tap while the first is still marking the item read would mark it again and
+        // navigate twice; ignore taps until the first one has navigated.
+        if (_opening) return;
+        _opening = true;
+        try
+        {
+            if (n.IsUnread) await NotificationSvc.MarkReadAsync(Session.HouseholdId, n.Id);
+            Nav.NavigateTo(n.Route);
+        }
+        finally
+        {
+            _opening = false;
+        }
     }
 
     private async Task MarkAllReadAsync()
     {
-        await NotificationSvc.MarkAllReadAsync(Session.HouseholdId);
-        await LoadAsync();
-        Scheduler.NotifyChanged();
+        // Repeated taps while the first is in flight would repeat the write, the reload and the
+        // NotifyChanged; only the first tap does the work.
+        if (_markingAll) return;
+        _markingAll = true;
+        try
+        {
+            await NotificationSvc.MarkAllReadAsync(Session.HouseholdId);
+            await LoadAsync();
+            Scheduler.NotifyChanged();
+        }
+        finally
+        {
+            _markingAll = false;
+        }
     }
 
     /// <summary>
